The value test for an image segment identification only asks whether the element's value lies in 1 through 99. It never asks whether an IdentificationID is there to carry that value, or whether there are several. A record with no IdentificationID, or with two, can therefore be judged as though its segment number were sound.

TestValue should report a mandatory failure about occurrence when there is not exactly one IdentificationID, and should not judge the range in that case. Elements with exactly one IdentificationID must keep today's range test and test name.

TestValue today has one idea of correctness: it takes whatever GetValueString returns and asks AssertTest.InclusiveRange whether it lies in 1 through 99. Nothing there looks at where that string comes from. The class, however, is a wrapper whose segment number belongs in an IdentificationID child, and Refine already builds an IdentificationID for every child whose name is accepted. The information needed to notice a missing or repeated child is held in Elements, and the value test never consults it.

The consequence depends on how GetValueString reads a wrapper. I infer that it probably returns the text of the whole node, since the class passes its root to the ValueElement base. If so, text from any child, or text written straight into the element, counts as the value. Even if it reads differently, the gap stands: TestValue has no branch for zero or several identifications, so the best it can do is complain about a range when the real fault is structural.

Take an element containing the bare text 5 and no IdentificationID. Under the present lines the string is probably "5", which is inside 1 through 99, so the range test passes. Under the new lines no IdentificationID is among Elements, the count is 0, and TestValue returns the result of InclusiveRange for "0" against 1 through 1, which fails. Now take two IdentificationID children holding 1 and 2. The string today is probably "12", a segment number nobody wrote, and again it passes. With the count at 2 the occurrence check is handed "2" against the same bounds and fails.

I put the check inside TestValue instead of giving Test a second assertion of its own. TestValue returns a single Result, and whoever calls it already deals with that Result, probably the base Test. If I called AssertTest elsewhere I would have to know how a result gets recorded, and I would be guessing. Returning the occurrence result in place of the range result uses the existing route. It also matches the meaning: when no single child carries the number, there is no value whose range is worth judging, and a second verdict on a joined string would only confuse the reader of the report.

For the count I use Elements and OfType rather than walking the child nodes again. Refine has already decided which children are identifications, through ValidSubElements and the fully qualified name, and a second comparison of names could drift away from the first. Counting the typed elements means the sorting rule lives in one place. It also asks nothing of the XML node, which suits an instance made through the parameterless constructor. System.Linq is already in use, because Refine calls Any, so no import is needed.

The occurrence check goes through the same InclusiveRange call at eLevel.MANDATORY, with the count turned into a string. I keep the lower bound unsigned and the upper bound a plain int, exactly as the literals 1U and 99 are passed now, so the call resolves the same way. Both bounds are constants next to each other at the top of the class, and the guard in TestValue reads the same two constants as the assertion. A count that reaches the occurrence test is therefore always one that it rejects. The test gets its own name through TestNameFormat, "Occurrence", so that a reader can tell it from a range failure.

A few edge cases deserve thought. With exactly one IdentificationID the guard is false and the lines after it run as they do now, with the "Value" name and the same bounds. An empty IdentificationID still counts as one, so its missing content remains a question for the range test. One good identification next to an unknown child also counts as one; that stray child is not an occurrence fault, and I leave its treatment alone.

One dependency needs care. Refine appends to Elements without emptying it first, so calling it a second time on the same object would double the count and turn a sound element into an occurrence failure. Probably only the constructor calls it, but that still has to be checked before relying on the count. The loop itself already keeps every repeat, which is what I need, so I only state in its comment that TestValue now depends on this. Otherwise someone could tidy repeats away later and silently disable the check. The header comment describes TestValue as a range check only, so it has to be corrected too.

Tests should pin down four inputs: no child at all, bare text 5, two identifications holding 1 and 2, and one identification. The first three must give a failed mandatory result named for occurrence. For the single child, values 1 and 99 should pass and 0 and 100 should fail, all under the "Value" name, which shows that the range test is still reached.

@@ -2,8 +2,8 @@
  * Wraps one XML node as a numeric value element and sorts its child nodes into typed sub-elements.
  * The full constructor sets the field number and mnemonic (997 and "RSP" unless the caller gives
  * others), makes IdentificationID the only accepted child, then calls Refine, which turns each
- * child node into an IdentificationID or an UndefinedElement. TestValue checks that the value lies
- * in 1 through 99.
+ * child node into an IdentificationID or an UndefinedElement. TestValue checks that exactly one
+ * IdentificationID is present and, only if that holds, that the value lies in 1 through 99.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,11 @@
 	[XmlInclude (typeof(IdentificationID))]
 	public class SourceImageSegmentIdentificationBase : ValueElement
 	{
+		// The segment number is carried by a single IdentificationID, so one is both the fewest and
+		// the most that may be present.
+		private const uint MinIdentifications = 1U;
+		private const int MaxIdentifications = 1;
+
 		public SourceImageSegmentIdentificationBase ()
 		{
 		}
@@ -57,8 +62,21 @@
 			base.Test ();
 		}
 
+		/// <summary>
+		/// Tests the segment number. The number only has a meaning when a single IdentificationID
+		/// carries it, so when none or several are present the occurrence is reported instead and
+		/// the range of the value is not judged.
+		/// </summary>
+		/// <returns>
+		/// The failed occurrence test, or the range test of the value when the occurrence is right.
+		/// </returns>
 		public override Result TestValue ()
 		{
+			int count = CountIdentifications ();
+			if (count < MinIdentifications || count > MaxIdentifications) {
+				return TestOccurrence (count);
+			}
+
 			string sTestName = TestNameFormat ("Value");
 			return AssertTest.InclusiveRange (eLevel.MANDATORY, sTestName, GetValueString (), 1U, 99);
 		}
@@ -66,7 +84,8 @@
 		public sealed override void Refine ()
 		{
 			// Comment nodes are dropped. Any other child whose name matches no accepted element is
-			// kept as an UndefinedElement tagged with this class's Info.
+			// kept as an UndefinedElement tagged with this class's Info. Repeated accepted children
+			// are all kept, because TestValue relies on their number.
 			foreach (var node in RootNode.ChildNodes) {
 				if (ValidSubElements.Any (vn => vn.FullyQualifiedElementName == ((XmlNode)node).Name)) {
 					Elements.Add (new IdentificationID ((XmlNode)node, RecordType));
@@ -76,6 +95,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the children that Refine recognized as an IdentificationID. Undefined children
+		/// are not counted.
+		/// </summary>
+		private int CountIdentifications ()
+		{
+			return Elements.OfType<IdentificationID> ().Count ();
+		}
+
+		/// <summary>
+		/// Tests the number of IdentificationID children against the number allowed.
+		/// </summary>
+		/// <param name="count">The number of IdentificationID children found.</param>
+		private Result TestOccurrence (int count)
+		{
+			string sTestName = TestNameFormat ("Occurrence");
+			return AssertTest.InclusiveRange (eLevel.MANDATORY, sTestName, count.ToString (),
+				MinIdentifications, MaxIdentifications);
+		}
+
 		//////////////////////
 		//Static Information//
 		//////////////////////
